VytvorDataSet in the item check against contracts repeats itself. The selected variants and the selected stages are split and converted by two identical loops. The mark and the name of both the building and the variant go through the same trim-or-empty expression, written out four times. The parent walk to the variant runs again for the empty result, and the text of enabled checks handles its commas by hand in each branch. Each rule should be stated once, so that a later correction cannot miss a copy. The report data, the texts and the public members must stay exactly as they are.

VytvorDataSet does several small jobs inline, and most of them appear more than once. VybraneVar and VybraneObj are each read from row 0 of TabulkaNastaveni, split on the semicolon with empty parts dropped, and converted with Convert.ToInt32 into an ArrayList. The two loops differ only in the column name and in the list they fill. Nothing is wrong with the result today, but the format of these settings is one rule held in two places.

The second repetition is the text rule. The building mark, the building name, the variant mark and the variant name all pass through the same conditional: a string is trimmed, anything else becomes an empty string. Each copy spells out the full path to the cell twice, once for the type test and once for the value. That makes the lines long, and a slip such as testing one column and reading another would be easy to overlook. I want the cell to be passed once and the rule to live in one short static method.

The third is the walk to the variant. At the start the method climbs through Parent until TypPrvku is VARIANTA. In the branch for an empty result it starts again from prvekVlastnost and climbs the same way, because, as the comment there says, prvek points at the ZAKAZKA by then. The cause is simply that one variable serves two purposes. If I keep the variant in its own local as soon as the first walk ends, the second walk has no reason to exist, and the casts to IVarianta at both uses go away as well.

I consider a helper that walks up to a given node type, since the loops invite it. For the variant it is the weaker choice: it would tidy the repeated code but still repeat the work, and the reader would still have to check that both calls start from the same node. Remembering the node that has already been found is shorter and says what is meant. I leave prvek itself in place as the moving variable, so whatever climbs further from it keeps its starting point.

The fourth is the list of enabled checks. The branches for KontrolaMJ and KontrolaMnozstvi each ask whether contrSeznam is still empty before they put a comma in front of their own word. The first branch skips that question only because it is first, so reordering the branches or inserting a check ahead of it would need care. Collecting the words and joining them with a comma and a space leaves the separator to string.Join. I use an ArrayList converted to a string array, which matches the collections already used in this method and needs no new import.

Some values show that the outcome holds. With VybraneObj equal to "5;;7", the present loop skips the empty part and gives 5 and 7, and the shared method does the same because it splits with the same option. An empty setting gives an empty list in both versions. A part that is not a number still fails in Convert.ToInt32 with the same exception, and the variants are still read before the stages, so the first bad value met is the same one.

For the description, with only KontrolaMJ and KontrolaMnozstvi set, the present branches build "měrné jednotky", then add ", " and "množství", which gives "Kontrola měrné jednotky, množství." Under the new form the list holds those two words and the join gives the same sentence. With no check enabled the list is empty, the join returns an empty string, and the text stays "Kontrola ." with its odd space. That wording is a little awkward, but changing it would change the printed report, so I keep it.

For the texts, a mark stored as " SO 01 " comes out as "SO 01" and a DBNull comes out as an empty string, before and after. The helper takes an object, so the DataRow cell goes in without conversion, and the type test stays inside it. The TYP_STRUKTURY_OBJ conversion next to the building texts follows a different rule, Byte or 0, and occurs only once there, so I leave it alone.

The comments need a check too. The sentence in the empty-result branch about restarting the walk becomes false and has to go, while the two lines explaining the placeholder item remain true. The note on VybraneVar still describes the format and stays beside its call. Both new methods are private, so callers have nothing to adapt to: the report is still created from a number and an IPrvek, and the constructor is untouched.

A test should pin the visible results rather than the helpers: the description for no check, one check and all three, the selection "5;;7" against an empty one, and an empty result whose placeholder row carries the trimmed variant mark and name. The last case matters most, because it is the one that now relies on the remembered variant instead of a fresh climb. Such a test probably needs stand-ins for the server interfaces, so comparing a printed report with and without differences is a reasonable manual check.

@@ -97,24 +97,20 @@
             for (; prvek.TypPrvku != AspeSdilene.Enums.TYP_UZLU.VARIANTA; )
                 prvek = prvek.Parent;
 
-            ArrayList listOfVSZK = new ArrayList();
+            IVarianta varianta = (IVarianta)prvek;
+
             // VybraneVar holds variant ids separated by semicolons. Each non-empty part must parse
             // as an integer. Empty parts are skipped, so an empty value gives an empty list.
-            string zataskrtnuteVSZK = TabulkaNastaveni.Rows[0]["VybraneVar"].ToString();
-            foreach (string varVSZKId in zataskrtnuteVSZK.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                listOfVSZK.Add(Convert.ToInt32(varVSZKId));
+            ArrayList listOfVSZK = NactiVybraneId("VybraneVar");
 
             // Items whose K_ETA is missing from this list are removed below, so despite its name
             // it holds the stages that stay in the report.
-            ArrayList listOfIgnoredETA = new ArrayList();
-            string zataskrtnuteEtapy = TabulkaNastaveni.Rows[0]["VybraneObj"].ToString();
-            foreach (string idEtapy in zataskrtnuteEtapy.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                listOfIgnoredETA.Add(Convert.ToInt32(idEtapy));
+            ArrayList listOfIgnoredETA = NactiVybraneId("VybraneObj");
 
             // Unlike the missing-items report, the description, unit and quantity flags come from
             // the settings. The variant flag is negated and the last flag is fixed to false. Each
             // cast requires a non-null bool in row 0.
-            DataSet dataSetTisk = ((IVarianta)prvek).NabidkyTiskKontrolaPolozek(listOfVSZK, !(bool)TabulkaNastaveni.Rows[0]["KontrolaVarianty"], (bool)TabulkaNastaveni.Rows[0]["KontrolaPopisu"], (bool)TabulkaNastaveni.Rows[0]["KontrolaMJ"], (bool)TabulkaNastaveni.Rows[0]["KontrolaMnozstvi"], false);
+            DataSet dataSetTisk = varianta.NabidkyTiskKontrolaPolozek(listOfVSZK, !(bool)TabulkaNastaveni.Rows[0]["KontrolaVarianty"], (bool)TabulkaNastaveni.Rows[0]["KontrolaPopisu"], (bool)TabulkaNastaveni.Rows[0]["KontrolaMJ"], (bool)TabulkaNastaveni.Rows[0]["KontrolaMnozstvi"], false);
             if (dataSetTisk == null)
             {
                 return null;
@@ -134,8 +130,8 @@
             if (dsZak != null && dsZak.Tables.Count > 0 && dsZak.Tables[0].Rows.Count > 0)
             {
                 typStruktury = dsZak.Tables[0].Rows[0]["TYP_STRUKTURY_OBJ"] is Byte ? Convert.ToInt32(dsZak.Tables[0].Rows[0]["TYP_STRUKTURY_OBJ"]) : 0;
-                stavbaZnacka = dsZak.Tables[0].Rows[0]["znacka"] is string ? dsZak.Tables[0].Rows[0]["znacka"].ToString().Trim() : string.Empty;
-                stavbaNazev = dsZak.Tables[0].Rows[0]["nazev"] is string ? dsZak.Tables[0].Rows[0]["nazev"].ToString().Trim() : string.Empty;
+                stavbaZnacka = OrezanyText(dsZak.Tables[0].Rows[0]["znacka"]);
+                stavbaNazev = OrezanyText(dsZak.Tables[0].Rows[0]["nazev"]);
             }
 
             // Items with a negative K_PR get a localized name. This runs before stage filtering,
@@ -229,24 +225,14 @@
             // Builds the Czech list of enabled checks. With only KontrolaMJ and KontrolaMnozstvi
             // set, the result is "Kontrola měrné jednotky, množství."; with no check set, it is
             // "Kontrola .".
-            string contrSeznam = string.Empty;
+            ArrayList kontroly = new ArrayList();
             if ((bool)TabulkaNastaveni.Rows[0]["KontrolaPopisu"])
-            {
-                contrSeznam = "popisu";
-            }
+                kontroly.Add("popisu");
             if ((bool)TabulkaNastaveni.Rows[0]["KontrolaMJ"])
-            {
-                if (!contrSeznam.Equals(string.Empty))
-                    contrSeznam += ", ";
-                contrSeznam += "měrné jednotky";
-            }
+                kontroly.Add("měrné jednotky");
             if ((bool)TabulkaNastaveni.Rows[0]["KontrolaMnozstvi"])
-            {
-                if (!contrSeznam.Equals(string.Empty))
-                    contrSeznam += ", ";
-                contrSeznam += "množství";
-            }
-            TabulkaNastaveni.Rows[0]["popisKontroly"] = "Kontrola " + contrSeznam + ".";
+                kontroly.Add("množství");
+            TabulkaNastaveni.Rows[0]["popisKontroly"] = "Kontrola " + string.Join(", ", (string[])kontroly.ToArray(typeof(string))) + ".";
 
             // The settings table keeps its current name here. Add throws if the table already
             // belongs to another DataSet.
@@ -254,19 +240,15 @@
 
             if (dataSetTisk.Tables[0].Rows.Count == 0)//kdyz neni zadny rozdil -> nactu jeste informace potrebne v pased zahlave (pokud je zavolan z podkladu nabidky - zakaznicky opis)
             {
-                // The walk restarts from prvekVlastnost because prvek now points at the ZAKAZKA.
                 // The placeholder item with K_VAR and K_PR 1 and its table 1 row with k_pr_inv 1
                 // give the report one item carrying the variant mark and name.
-                prvek = prvekVlastnost;
-                for (; prvek.TypPrvku != AspeSdilene.Enums.TYP_UZLU.VARIANTA; )
-                    prvek = prvek.Parent;
-                DataSet dsVar = ((IVarianta)(prvek as IVarianta)).VratVlastnosti(new string[] { "znacka", "nazev" });
+                DataSet dsVar = varianta.VratVlastnosti(new string[] { "znacka", "nazev" });
 
                 DataRow row = dataSetTisk.Tables[0].NewRow();
                 row["K_VAR"] = 1;
                 row["K_PR"] = 1;
-                row["VAR_NAZEV"] = dsVar.Tables[0].Rows[0]["nazev"] is string ? dsVar.Tables[0].Rows[0]["nazev"].ToString().Trim() : string.Empty;
-                row["VARIANTA"] = dsVar.Tables[0].Rows[0]["znacka"] is string ? dsVar.Tables[0].Rows[0]["znacka"].ToString().Trim() : string.Empty;
+                row["VAR_NAZEV"] = OrezanyText(dsVar.Tables[0].Rows[0]["nazev"]);
+                row["VARIANTA"] = OrezanyText(dsVar.Tables[0].Rows[0]["znacka"]);
                 dataSetTisk.Tables[0].Rows.Add(row);
 
                 row = dataSetTisk.Tables[1].NewRow();
@@ -277,5 +259,24 @@
             UpdateReportObjectsLocalization();
             return dataSetTisk;
         }
+
+        /// <summary>
+        /// Načte id oddělená středníkem z daného sloupce tabulky nastavení
+        /// </summary>
+        private ArrayList NactiVybraneId(string sloupec)
+        {
+            ArrayList seznam = new ArrayList();
+            foreach (string id in TabulkaNastaveni.Rows[0][sloupec].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                seznam.Add(Convert.ToInt32(id));
+            return seznam;
+        }
+
+        /// <summary>
+        /// Vrátí oříznutý text, pro hodnotu jiného typu prázdný řetězec
+        /// </summary>
+        private static string OrezanyText(object hodnota)
+        {
+            return hodnota is string ? hodnota.ToString().Trim() : string.Empty;
+        }
     }
 }
